Moving to another screen with ShowWindow closes whatever was on screen and forgets it. A back button or the Escape key therefore has no way to return to the previous screen unless every caller remembers, on its own, which screen and which resource group it came from.

The window manager should remember the screens opened this way and offer a back step that reopens the previous one and reports whether there was one. Opening a screen that is already earlier in that history should not make the history grow. The history should start empty again whenever resources are downloaded behind the loading panel. Every existing call should behave exactly as it does today.

ShowWindow is the screen switch. It calls CloseActiveWindow, which hides every active window except the newbie guide panel (and destroys it when isclear is set) and empties activeWindow_. Then it reuses the window from totalWindow_, fetches the prefab from Resources for the EN_UI_Resources group, or instantiates the cached prefab through DownLoadCallBack. Nothing records what was on screen before the switch. The only state left behind is totalWindow_, and with isclear even that entry is gone. Going back needs both the window id and the EUIWindowType of the earlier screen, because the type is the key under which CSceneResourceDataManager cached the prefab. A caller that wants a back step today has to keep that pair itself.

I want the manager to keep that history. ShowWindow already receives both values, so it is the natural place to record them. I split its body into a private OpenScreen that does exactly what ShowWindow does today, with the same CloseActiveWindow call and the same three branches. The public ShowWindow first calls RememberScreen and then OpenScreen. The back step calls OpenScreen directly, so that going back does not record the screen it leaves as a new history entry. Callers of ShowWindow see the same windows, depths and downloads as before. The only addition is the bookkeeping.

The record is a small private struct, SScreenRecord, holding the type and the id. The current screen lives in currentScreen_, with a flag hasCurrentScreen_ because EUIWindowID has no value I can trust to mean "none". The id EN_UIWID_NULL exists, but I do not want to depend on what it means. The history is a List of records, oldest first, so the last entry is where a back step leads.

RememberScreen pushes the current screen when the target differs from it. Calling ShowWindow again for the screen that is already current then does not put it on top of itself. Next it searches the history from the end for the target id. If it finds the id, it cuts the history back to just before that entry. Opening a screen that appears earlier in the history therefore acts like returning to it, and a loop between two screens does not grow the list without end. Take world, then scene, then game. The history is [world, scene] with game current. The back step reopens scene and leaves [world]. Now take A, then B, then A. Showing B pushes A, giving [A]. Showing A pushes B, giving [A, B], and then cuts at A, giving []. A is current and there is nothing to go back to, which is the right answer, since the only screen before A was A itself.

I considered capping the history at a fixed length instead. A cap would silently drop the oldest screens, and it would still allow A, B, A, B to fill the list with the same two entries. Truncating on revisit keeps the history meaningful and also keeps it bounded in practice, because it can never hold the same id twice. The invariant holds because a screen enters the history only when it is pushed as the current screen, and it is cut out of the history again as soon as it is reopened.

The back method pops the last record, makes it current and calls OpenScreen with its type and id and an isclear argument that defaults to false, as ShowWindow's does. It returns false and touches nothing when the history is empty, so a back button can fall through to something else, such as a quit prompt. A separate query, CanGoBack, lets a screen decide whether to show its back button at all. Because the record keeps the type, a screen that was destroyed with isclear can be rebuilt. OpenScreen takes the Resources path for EN_UI_Resources or the cached prefab for the other groups. If that group's prefab is no longer cached, DownLoadCallBack receives null and returns without showing anything. That is the behaviour ShowWindow already has for the same id, so I do not add a special case for it.

DownLoadResources needs care. It shows the loading panel through ShowWindow with isclear, and that is a transition, not a place anyone should be sent back to. If it kept going through ShowWindow, the screen before loading would be pushed, the loading panel would become current, and the next screen after loading would push the loading panel, so a back step from the game would land on it. So DownLoadResources clears screenHistory_ next to the existing uiRescourse.Clear, calls OpenScreen directly and then sets hasCurrentScreen_ to false. The first ShowWindow after loading then starts a fresh history. Downloading resources probably marks a larger scene change, so dropping the history there is what a player would expect. For the tests' call DownLoadResources(2), the loading panel is still shown with isclear and EN_UI_LOADING_DOWNLOAD_RESOURCES is still broadcast with 2, exactly as before.

CloseWindow also needs a small change. If the current screen is closed on its own, it is no longer on screen. If it stayed current, the next ShowWindow would push it and a back step would reopen something the game had deliberately closed. So when the closed id matches the current one, CloseWindow now clears hasCurrentScreen_. This does not touch the history, so going back from there still reaches the screen before it. The hide and destroy logic of CloseWindow itself does not change.

AddShowWindow is left out on purpose. It layers panels over the current screen at a chosen depth, and those are overlays, not screens. A back step goes through OpenScreen and therefore through CloseActiveWindow, which closes the overlays along with the current screen. The newbie guide exception in CloseActiveWindow applies as it does today. DownloadUIResource and the completion handlers do not call ShowWindow, so the history is unaffected by them. Whatever listens for EN_UI_LOADING_RESCOURSE_COMPLETE probably calls ShowWindow to display the window, and in that case the window is recorded like any other screen.

The file header describes what the manager does, so it gains a sentence saying that ShowWindow remembers the screen it replaces and that DownLoadResources drops the history. The new fields get the same kind of summary comments as the existing ones. The comment in the body that now belongs to OpenScreen still holds: activeWindow_ is empty after CloseActiveWindow, and a reused window gets depth 0.

A test should pin down several cases. With no ShowWindow yet, the back step returns false. World, scene and game followed by one back step shows scene and leaves CanGoBack true. A second back step shows world, and a third returns false. A, B, A leaves CanGoBack false. Calling ShowWindow twice for the same id adds nothing. Calling DownLoadResources after a few switches leaves CanGoBack false, and so does the first switch after it. Closing the current screen with CloseWindow and then showing another one does not make the closed screen reachable by a back step.

@@ -6,7 +6,8 @@
  * current screens and shows one, either reusing a created window, instantiating a cached prefab,
  * or loading it from Resources. AddShowWindow layers a screen over the current ones at a chosen
  * NGUI depth. totalWindow_ holds every created window by id, and activeWindow_ holds the ones on
- * screen now.
+ * screen now. ShowWindow also remembers the screen it replaces, so GoBack can return to it; that
+ * history is dropped whenever DownLoadResources shows the loading panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 	//ui资源路径对应关系
 	Dictionary<EUIWindowID, string> windowsPathDict_ = new Dictionary<EUIWindowID, string> ();
 
+	//界面跳转历史
+	/// <summary>
+	/// Screens opened through ShowWindow before the current one, oldest first; GoBack returns to
+	/// the last of them. An id appears at most once, and DownLoadResources empties the list.
+	/// </summary>
+	private List<SScreenRecord> screenHistory_ = new List<SScreenRecord> ();
+	/// <summary>
+	/// The screen most recently opened through ShowWindow or GoBack; hasCurrentScreen_ is false
+	/// before that, after the loading panel and after CloseWindow closes that screen.
+	/// </summary>
+	private SScreenRecord currentScreen_;
+	private bool hasCurrentScreen_ = false;
+
+	// The group is kept with the id because the cached prefab is looked up by both.
+	private struct SScreenRecord
+	{
+		public EUIWindowType type;
+		public EUIWindowID id;
+	}
+
 
 	/// <summary>
 	/// Holds the last nonzero depth passed to AddShowWindow or ADDDownLoadCallBack.
@@ -268,6 +289,13 @@
 	//界面窗口跳转
 	public void ShowWindow (EUIWindowType uiType,EUIWindowID windowID,bool isclear = false)
 	{
+		RememberScreen (uiType, windowID);
+		OpenScreen (uiType, windowID, isclear);
+	}
+
+	// Shows a screen exactly as ShowWindow does, but leaves the history alone.
+	private void OpenScreen (EUIWindowType uiType,EUIWindowID windowID,bool isclear)
+	{
 		// Every active window is hidden first (and destroyed too when isclear is set), which
 		// leaves activeWindow_ empty.
 		CloseActiveWindow (isclear);
@@ -285,6 +313,47 @@
 		}
 	}
 
+	private void RememberScreen (EUIWindowType uiType, EUIWindowID windowID)
+	{
+		if (hasCurrentScreen_ && currentScreen_.id != windowID) {
+			screenHistory_.Add (currentScreen_);
+		}
+		// Opening a screen that is already in the history goes back to it, so switching between
+		// screens in a loop does not make the history grow.
+		for (int i = screenHistory_.Count - 1; i >= 0; i--) {
+			if (screenHistory_[i].id == windowID) {
+				screenHistory_.RemoveRange (i, screenHistory_.Count - i);
+				break;
+			}
+		}
+		currentScreen_.type = uiType;
+		currentScreen_.id = windowID;
+		hasCurrentScreen_ = true;
+	}
+
+	//返回上一个界面
+	/// <summary>
+	/// Closes the current screens and shows the one opened before the current screen, which is
+	/// then forgotten. Returns false and changes nothing when there is no earlier screen.
+	/// </summary>
+	public bool GoBack (bool isclear = false)
+	{
+		if (screenHistory_.Count == 0) {
+			return false;
+		}
+		SScreenRecord previous = screenHistory_[screenHistory_.Count - 1];
+		screenHistory_.RemoveAt (screenHistory_.Count - 1);
+		currentScreen_ = previous;
+		hasCurrentScreen_ = true;
+		OpenScreen (previous.type, previous.id, isclear);
+		return true;
+	}
+
+	public bool CanGoBack ()
+	{
+		return screenHistory_.Count > 0;
+	}
+
 	//增加激活界面数组
 	private void  AddToActiveWindow(CBaseWindow window)
 	{
@@ -369,6 +438,11 @@
 			if (totalWindow_.ContainsKey (windowID)) {
 				totalWindow_ [windowID].gameObject.SetActive (false);
 			}
+		}
+		// A screen closed on its own is no longer current, so the next ShowWindow does not record
+		// it and GoBack cannot return to it.
+		if (hasCurrentScreen_ && currentScreen_.id == windowID) {
+			hasCurrentScreen_ = false;
 		}
 	}
 
@@ -445,10 +519,14 @@
 	public void DownLoadResources (int number)
 	{
 		uiRescourse.Clear ();
+		// The loading panel is a transition, so it is neither recorded nor left current, and the
+		// history starts again with the first screen shown after it.
+		screenHistory_.Clear ();
 		// With isclear set, the current windows are destroyed (except the newbie guide) before the
 		// loading panel is shown from Resources, and listeners are then told how many resources to
 		// fetch.
-		ShowWindow (EUIWindowType.EN_UI_Resources, EUIWindowID.EN_UIWID_LOADING_PANEL,true);
+		OpenScreen (EUIWindowType.EN_UI_Resources, EUIWindowID.EN_UIWID_LOADING_PANEL,true);
+		hasCurrentScreen_ = false;
 		Messenger.Broadcast<int> (EUIEventType.EN_UI_LOADING_DOWNLOAD_RESOURCES, number);
         
 	}
